When a user sorts the grid by one column and then by another, rows that tie on the second column stay in the order left by the first sort. The code's own comment promises the query order for ties. The same data with the same sorted column can therefore look different before and after a reload, which starts again from the query. Ties should always follow the query order, whatever was sorted earlier, including after rows are added or deleted in a sorted list. Removing the sort should also bring back the query order and refresh bound controls; today the rows stay where they were.

The comment above the ordering in `ApplySortCore` says that rows which compare equal keep the order that came from the query. The code delivers that only for the first sort. `filas` is built from `this`, the list in its current order, and the method then clears `Items` and writes the sorted rows back into it. From that point the query order exists nowhere in the object. `OrderBy` is stable, but it is stable relative to whatever the previous click left behind.

Take three rows in query order: R1 is Zeta and Pagada, R2 is Alfa and Pagada, R3 is Mora and Abierta. Sorting by client ascending gives R2, R3, R1. Sorting by state ascending afterwards starts from that arrangement, so the present lines give R3, R2, R1: the two Pagada rows follow the client order. If state is the first column sorted, the same data gives R3, R1, R2. One sorted column and one direction thus produce two different screens.

This shows up on reload. The header comment says that `RejillaOrdenable.Asignar` binds a new list and sorts it again by the grid's column and direction, so the new list starts from the query order and knows nothing of earlier clicks. In the example, R1 and R2 swap places although no data has changed. Both the invoice management form and the form for possible cancellations fill their grids through `Asignar`, so probably any column with many repeated values, such as a state, can show it.

`RemoveSortCore` has the same root. It clears the flag and the property but leaves the rows in sorted order, and it raises nothing, so a bound control is not told that the sort is gone. It also matters for the tie rule: if the rows stayed sorted while the list declared itself unsorted, the next sort would take that arrangement as its starting point and the query order would be lost again. Restoring the rows and raising a Reset, as `ApplySortCore` already does, closes that path. When no sort is active there is nothing to restore, so the method returns at once and raises no event.

The obvious alternative is a second copy of the items in query order, with every sort starting from it. The trouble is keeping the copy in step when a row is deleted or replaced. Finding the row in the copy means comparing items, and `T` is unconstrained, so two rows may be equal without being the same one. A list of integers parallel to `Items`, holding each row's query position, avoids that question: every operation already knows the index. Replacing an item in place then needs no handling, since the new item simply takes over the position of the old one.

The positions only mean something while a sort is active. While the list is unsorted, its current order is the query order, including any insertions in the middle, so `ApplySortCore` numbers the rows from zero when it goes from unsorted to sorted. If a sort is already active it reuses the stored numbers. The ordering then gets a `ThenBy` on the position, and the positions are rewritten together with the rows. In the example, after the client sort the positions are 1, 2, 0; sorting by state puts R3 first and then orders the tie by 0 and 1, giving R3, R1, R2, the same as after a reload.

Additions and deletions during a sort have to keep both lists the same length. `InsertItem` gives the new row the next free number, so it ranks after everything from the query, and `ClearItems` empties the positions. Both touch the positions before calling the base, because the base raises `ListChanged` and a handler could sort again from inside it; with the positions updated afterwards, that nested sort would find two lists that disagree.

Deletion needs more care. `BindingList` refuses to remove an ordinary row when `AllowRemove` is off, and it throws before touching the list. If the position has already gone by then, it has to be put back. The catch filter checks that the list is still sorted and still has one row more than there are positions, which separates a refused deletion from a handler that throws after the row has gone. The exception still reaches the caller.

What stays put is the comparison itself. `Comparar` still receives the same keys and the same direction flag, so empties remain last both ways, and the position only decides when it returns zero. Descending does not reverse the ties either, because the position is always ascending. Each key is still computed once per row, and one Reset is still raised per sort.

A test can use `Ordenar` without any form: sort by client, then by state, and expect R3, R1, R2; do it descending and expect R1, R2, R3. Another should call `RemoveSort` through `IBindingList` and expect R1, R2, R3 with a single Reset. I would also pin down a row added during a sort landing last among its ties on the next one, a row deleted during a sort, and a deletion refused by `AllowRemove` followed by another sort that still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Sorts grid data by the clicked column and keeps that sort across reloads. ListaOrdenable copies
  * its items. On a sort request it takes a key per row from the map or the property value, orders
- * the rows with Comparar, rewrites the inner list and raises one Reset so bound grids redraw.
+ * the rows with Comparar, breaks ties by the position each row had in the query, rewrites the
+ * inner list and raises one Reset so bound grids redraw. Removing the sort restores query order.
  * RejillaOrdenable.Asignar reads the grid's sorted column and direction, binds a new list and
  * sorts it again.
  */
@@ -26,6 +27,12 @@
     private bool _ordenada;
     private PropertyDescriptor? _propiedad;
     private ListSortDirection _direccion;
+    /// <summary>
+    /// Query position of each row, parallel to Items. Only meaningful while a sort is active;
+    /// without one, the current order is the query order.
+    /// </summary>
+    private readonly List<int> _posiciones = new();
+    private int _siguiente;
 
     /// <summary>
     /// The items are copied into a new list, and null counts as empty.
@@ -38,6 +45,34 @@
     protected override bool IsSortedCore => _ordenada;
     protected override PropertyDescriptor? SortPropertyCore => _propiedad;
     protected override ListSortDirection SortDirectionCore => _direccion;
+
+    // The positions change before the base call, because its ListChanged may make a handler sort again.
+    protected override void InsertItem(int index, T item)
+    {
+        // A row added to a sorted list ranks after everything that came from the query.
+        if (_ordenada) _posiciones.Insert(index, _siguiente++);
+        base.InsertItem(index, item);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+        if (!_ordenada) { base.RemoveItem(index); return; }
+        var posicion = _posiciones[index];
+        _posiciones.RemoveAt(index);
+        try { base.RemoveItem(index); }
+        catch when (_ordenada && Count > _posiciones.Count)
+        {
+            // The row is still there (AllowRemove is off), so its position goes back too.
+            _posiciones.Insert(index, posicion);
+            throw;
+        }
+    }
+
+    protected override void ClearItems()
+    {
+        _posiciones.Clear();
+        base.ClearItems();
+    }
 
     /// <summary>Ordena por una propiedad del registro, sin interfaz; lo que llama al pulsar la cabecera es ApplySortCore.</summary>
     public void Ordenar(string propiedad, ListSortDirection direccion)
@@ -52,16 +87,30 @@
         Func<T, object> clave = _claves != null && _claves.TryGetValue(prop.Name, out var f)
             ? f : (T x) => prop.GetValue(x);
 
+        if (!_ordenada)
+        {
+            // Not sorted yet: the current order is the query order.
+            _posiciones.Clear();
+            _posiciones.AddRange(Enumerable.Range(0, Count));
+            _siguiente = Count;
+        }
+
         // Each key is computed once per row, not on every comparison.
-        var filas = this.Select(x => (Fila: x, Valor: clave(x))).ToList();
+        var filas = this.Select((x, i) => (Fila: x, Posicion: _posiciones[i], Valor: clave(x))).ToList();
         var desc = direction == ListSortDirection.Descending;
-        // estable: a igual comparación (y los vacíos siempre al final, sea como sea el sentido) se respeta el orden que venía de la consulta
-        var ordenadas = filas.OrderBy(x => x.Valor, Comparer<object>.Create((a, b) => Comparar(a, b, desc))).ToList();
+        // a igual comparación (y los vacíos siempre al final, sea como sea el sentido) se respeta el orden que venía de la consulta, no el de la ordenación anterior
+        var ordenadas = filas.OrderBy(x => x.Valor, Comparer<object>.Create((a, b) => Comparar(a, b, desc)))
+                             .ThenBy(x => x.Posicion).ToList();
 
         // Items is the wrapped list, so rewriting it raises no per-item events; the Reset below
         // tells bound controls to reload.
         Items.Clear();
-        foreach (var x in ordenadas) Items.Add(x.Fila);
+        _posiciones.Clear();
+        foreach (var x in ordenadas)
+        {
+            Items.Add(x.Fila);
+            _posiciones.Add(x.Posicion);
+        }
 
         _ordenada = true;
         _propiedad = prop;
@@ -70,9 +119,17 @@
     }
     protected override void RemoveSortCore()
     {
-        // The items stay in their current order, and the direction field keeps its last value.
+        if (!_ordenada) return;
+
+        // The items go back to the query order, and the direction field keeps its last value.
+        var filas = this.Select((x, i) => (Fila: x, Posicion: _posiciones[i])).OrderBy(x => x.Posicion).ToList();
+        Items.Clear();
+        foreach (var x in filas) Items.Add(x.Fila);
+        _posiciones.Clear();
+
         _ordenada = false;
         _propiedad = null;
+        OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
 
     /// <summary>
